A custom entity definition cannot say whether an administrator has altered it since it was loaded. A caller has to keep its own copy to find out. It also cannot tell a reworded caption or description from a change to the entity's name, domain entity or set of properties, though the second kind matters far more. The definition should report which of these two kinds of change has happened, start clean when it arrives from the service, and let a caller mark it clean after saving. Reassigning equal values must not count, and what is sent or stored must stay the same.

Each of the five data members here is a plain pass-through: the getter returns the backing field and the setter overwrites it. Once DisplayName goes from "Customer" to "Client", the object holds "Client" and nothing remembers that it ever held anything else. Any screen that wants to skip a needless save, or to warn before a heavier one, has to keep a second copy of the definition and compare the two itself.

The five members are not equal in weight. Description and DisplayName are text for people to read. Name, DomainEntityName and CustomEntityProperties say what the entity is and which extra properties it carries. A single yes or no would lose that distinction, so I want a small flags enum with one value for wording and one for structure. Both can be set at once when an administrator touches both sides.

The setters are the right place to notice a change, because every ordinary assignment passes through them. The alternative is to keep a baseline copy of all five values and compare on demand. That would notice when a value is put back to what it was, but it doubles the state and needs a rule for copying the array. I accept the simpler behaviour: once a kind of change is recorded it stays recorded until the caller accepts it, even if the old value is typed back in. The comment on the new property should say so.

An assignment alone must not count as a change. The administration view model writes DomainEntityName and Name from its selected entity, and builds a fresh list for CustomEntityProperties. If the setters recorded every write, saving an untouched definition through such code would always look like a structural change. So each setter compares the current value with the incoming one first, and then stores the incoming one exactly as it does today, equal or not.

For the strings I compare by ordinal value and treat null and the empty string as the same. A text box bound to a Description that was never filled in can easily write back an empty string, and that is no real edit. The field still receives the empty string, so later readers see what they see now; only the record of changes ignores it. A difference in case or in spaces does count, since it alters what is shown or looked up.

The array needs more care. Comparing the array references would flag every rebuilt list, so I compare length and then each position. For the elements I use reference identity and not Equals, because an entity type may well define equality by its identifier, and then an edited copy of a property would pass as unchanged. A null array and an empty one are both taken as having no properties. Order counts, as the position in the array may be meaningful to whoever displays it.

This leaves one limit that I would rather state than hide. If somebody edits a property object in place, or writes into a slot of the array that the getter returns, no setter here runs and nothing is recorded. Catching that would need tracking inside the property type itself, which belongs in that type and not in this one. The comment on the new property names this limit, so that a caller does not take a clean answer for more than it is.

Loading is the other trap. The DataMember attributes sit on the properties, so the data contract serializer fills the object through these very setters, and a definition just received would report both kinds of change. A callback that runs after deserialization clears the record. A definition built in code with new keeps its record, which is right, since nothing has saved it yet. After a successful save the caller clears it through a public method.

The stored and transmitted forms must not move. The backing fields carry OptionalField, which points to field-based serialization being used as well, so the new field is marked NonSerialized. The new property carries no DataMember, so it should stay out of the contract too, given that members here opt in one by one. A copy made by serializing and deserializing therefore starts clean, which suits an edit screen that works on such a copy.

Some values make the behaviour concrete. Take a definition loaded with Name "Customer", DisplayName "Customer" and two properties a and b. Assigning Name "Customer" again and a new array of a and b stores both and reports None, whereas setting DisplayName to "Client" reports Wording. Assigning an array holding only a then adds Structure, so both flags are set; an array of b followed by a would do the same. Under the present setters all of these end with the new values in place and no way to tell them apart.

Tests should pin down those cases, plus a null Description set to an empty string reporting None while the getter returns the empty string. A round trip through the data contract serializer should come back reporting None, and its payload should hold no new element. One more test should show that accepting the changes clears both flags and that the next real assignment sets one again. ToString still returns DisplayName, and the getters are untouched, so existing readers need no adjustment.

@@ -25,40 +25,42 @@
         private string DomainEntityNameField;
         [OptionalField]
         private string NameField;
+        [NonSerialized]
+        private CustomEntityDefinitionChanges DefinitionChangesField;
 
         [DataMember]
         public CustomEntityPropertyMetaData[] CustomEntityProperties
         {
             get { return CustomEntityPropertiesField; }
-            set { CustomEntityPropertiesField = value; }
+            set { CustomEntityPropertiesField = TrackChange(CustomEntityPropertiesField, value); }
         }
 
         [DataMember]
         public string Description
         {
             get { return DescriptionField; }
-            set { DescriptionField = value; }
+            set { DescriptionField = TrackChange(DescriptionField, value, CustomEntityDefinitionChanges.Wording); }
         }
 
         [DataMember]
         public string DisplayName
         {
             get { return DisplayNameField; }
-            set { DisplayNameField = value; }
+            set { DisplayNameField = TrackChange(DisplayNameField, value, CustomEntityDefinitionChanges.Wording); }
         }
 
         [DataMember]
         public string DomainEntityName
         {
             get { return DomainEntityNameField; }
-            set { DomainEntityNameField = value; }
+            set { DomainEntityNameField = TrackChange(DomainEntityNameField, value, CustomEntityDefinitionChanges.Structure); }
         }
 
         [DataMember]
         public string Name
         {
             get { return NameField; }
-            set { NameField = value; }
+            set { NameField = TrackChange(NameField, value, CustomEntityDefinitionChanges.Structure); }
         }
 
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes()
@@ -96,5 +98,56 @@
         {
             return DisplayName;
         }
+
+        // Kinds of change assigned since the definition was loaded or last accepted.
+        // A recorded change stays recorded even if the old value is assigned again.
+        // Edits made inside a property object or directly in the array are not noticed.
+        public CustomEntityDefinitionChanges DefinitionChanges => DefinitionChangesField;
+
+        public void AcceptDefinitionChanges()
+        {
+            DefinitionChangesField = CustomEntityDefinitionChanges.None;
+        }
+
+        // The data contract serializer fills the object through the setters.
+        [OnDeserialized]
+        private void ResetDefinitionChanges(StreamingContext context)
+        {
+            AcceptDefinitionChanges();
+        }
+
+        private string TrackChange(string current, string value, CustomEntityDefinitionChanges kind)
+        {
+            if ((current ?? String.Empty) != (value ?? String.Empty))
+            {
+                DefinitionChangesField |= kind;
+            }
+            return value;
+        }
+
+        private CustomEntityPropertyMetaData[] TrackChange(CustomEntityPropertyMetaData[] current, CustomEntityPropertyMetaData[] value)
+        {
+            int currentCount = current?.Length ?? 0;
+            bool changed = currentCount != (value?.Length ?? 0);
+            for (int i = 0; i < currentCount && !changed; i++)
+            {
+                changed = !ReferenceEquals(current[i], value[i]);
+            }
+            if (changed)
+            {
+                DefinitionChangesField |= CustomEntityDefinitionChanges.Structure;
+            }
+            return value;
+        }
+    }
+
+    [Flags]
+    public enum CustomEntityDefinitionChanges
+    {
+        None = 0,
+        // Description or DisplayName
+        Wording = 1,
+        // Name, DomainEntityName or CustomEntityProperties
+        Structure = 2
     }
 }
